Pairing events can arrive out of order. A code that lands after its pairing has been requested or has ended is still offered as the active code, and a late progress event can reopen a finished pairing. Neither should happen, because users would see and share a dead code.

Update stores whatever the change function returns for a session, with no regard for whether that session already holds a Result. So if a session is Completed and a late progress event carries State = VerifyingDeviceIdentity, the stored session ends up with a Result and a State that contradicts it. The code path has the same blind spot: under Gate it writes the session and then sets _activeCode = code unconditionally. The lock keeps each write whole but says nothing about order. The request and the result probably clear the active code when they are handled, but if they run first there is nothing to clear, and the code that follows becomes active with no later event to retire it.

I put the state rule in Update instead of repeating it in each event handler, since any handler that goes through it gets the same protection. If the session had a Result before the change and the Result is equal afterwards, the earlier State stays. Other fields still take their new values, so a late event can fill in details. A different Result is still allowed to bring its own State. For the code I ask the session whether a Request or Result is already there, and only an unspent code replaces _activeCode. The question has to come before Update, because Update trims the map above 64 sessions and could drop the very session I want to ask about.

Take pairing "p1" that fails before its code arrives. Today the late code makes _activeCode the code of "p1"; with the new rule _activeCode stays null, or stays on the code of another pairing "p2" if that one is active. Take a session in Failed with a Result, followed by a change that sets VerifyingDeviceIdentity: today the stored State becomes VerifyingDeviceIdentity, afterwards it remains Failed. A code for a fresh pairing has neither Request nor Result and still replaces any active one.

The late code is still recorded on its session and its waiters are still taken out, so only the active code and the stored State differ. I assume a pairing id is not reused for a new attempt once a request or result exists; that still has to be checked against the core. Tests should pin result then code, request then code, a late code while another pairing's code is active, and a progress event after a result, along with the normal order where the code comes first.

@@ -352,7 +352,13 @@
     {
         lock (Gate)
         {
-            _sessions[id] = change(Session(id));
+            var before = Session(id);
+            var after = change(before);
+            // Events are not ordered across the two threads. Once a result is in, it alone decides
+            // the state, so a late progress event cannot reopen a finished pairing.
+            if (before.Result is not null && Equals(after.Result, before.Result))
+                after = after with { State = before.State };
+            _sessions[id] = after;
             // Sessions end up in the map without a paired completion to end them,
             // and a listener polling short-lived pairings must not see them grow forever.
             if (_sessions.Count > 64)
@@ -429,14 +435,19 @@
         List<TaskCompletionSource<PairingCode>>? waiters;
         lock (Gate)
         {
+            // The request or the result may have been handled before the code lands, and either one
+            // has already spent it. Asked before Update, which may trim a finished session.
+            var known = Session(code.PairingId);
+            var spent = known.Request is not null || known.Result is not null;
             Update(code.PairingId, s => s with
             {
                 Code = code,
                 Role = PairingRole.Inviter,
                 Entry = EntryPath.Code,
             });
-            // Any new code replaces the active one, whichever pairing it belongs to.
-            _activeCode = code;
+            // Any new code that is not spent replaces the active one, whichever pairing it
+            // belongs to.
+            if (!spent) _activeCode = code;
             _codeWaiters.Remove(code.PairingId, out waiters);
         }
         foreach (var tcs in waiters ?? [])
